A type location can only find a nested class when its name uses the runtime's '+' separator. A name written as it is in C# source, with a dot between the enclosing and the nested class, finds nothing, and creating an instance then fails with an ArgumentNullException that mentions neither the type nor the assembly. Let dotted names of nested classes resolve too, generic ones included. When nothing matches, instance creation should fail with a TypeLoadException naming both the type and the assembly. Names that resolve today must keep resolving to the same type, and reading the type of an unknown name must still give null.

The Type property loads the assembly by name and then does a single assembly.GetType(typeName). That call wants the runtime's spelling of a type name, in which a nested class is joined to its enclosing class by '+'. Anything else comes back as null without an exception, since this overload does not throw for a name it cannot find. The null goes into this.type and is returned as if it were an answer.

The null surfaces in CreateInstance, which passes Type straight to Activator.CreateInstance. For a null type that throws an ArgumentNullException about a parameter called type. Whoever reads it learns that some argument was null, while the two facts that would help, the type name and the assembly name, are both held by the location and go unused. As far as I know, components elsewhere in the program are requested by alias, for instance "ICompareSort" in the "DEFAULT" context, so the person hitting the error has probably not typed the class name at that spot at all.

Take "Shop.Ui.Panel.Header", where Header is a class nested in Panel. Under the present lines GetType is asked for exactly that string, finds no class Header in a namespace Shop.Ui.Panel, and gives null; CreateInstance then throws the ArgumentNullException. Under the new lines the same first question is asked and fails, then "Shop.Ui.Panel+Header" is tried and matches, so Type yields the nested class and CreateInstance builds it.

I want the lookup to start with the name as given and turn dots into '+' only after that fails. That order is what keeps existing names safe: any name that resolves today is answered by the first GetType call with the same string, and the loop never runs. It also settles the odd case where a namespace and a class share a name, because the literal reading wins.

When the literal reading fails, I replace the last remaining dot and go leftwards. For "Shop.Ui.Panel.Header" the candidates are "Shop.Ui.Panel+Header", "Shop.Ui+Panel+Header" and "Shop+Ui+Panel+Header". Nested classes sit at the right-hand end of a name and namespaces at the left, so this visits the likeliest spelling first and also covers classes nested more than one level deep. Every mix that makes sense is a run of '+' at the end, so there is no need to try arbitrary combinations.

Generic names need some care. A closed generic such as "Shop.Outer.Repo`1[[Shop.Item, Shop.Model]]" has dots inside the brackets which belong to the argument and its assembly, and a plain LastIndexOf over the whole string would damage those first. So I split the name at the first '[' and rewrite only the part before it, appending the rest untouched to each candidate. Here the second attempt is "Shop.Outer+Repo`1" followed by the same bracketed text. The arguments themselves still have to be in the runtime's spelling; I leave that alone, since rewriting them would mean parsing a nested list of qualified names.

One alternative is to normalise the name in the constructor. That does not work without the assembly, because the string alone does not say which dots separate namespaces and which separate classes. It would also either force the load at construction time or change what TypeName returns. I would rather keep typeName as it was given and do the interpretation where the assembly is already in hand, in the getter.

For the failure I considered throwing from the Type getter. Today an unknown name reads as null there, and other code may well test for that, so the getter goes on returning null and its comment now says so; the same goes for GetType(), which simply returns the property. CreateInstance is different, since it never succeeds with a null type anyway. There I check first and throw a TypeLoadException with both names in the message. Both that and the ArgumentNullException derive from SystemException, so a handler at that level still catches it, but one written specifically for ArgumentNullException would not. That is a visible difference, and it is the one being asked for.

Some comments need mending along the way. TypeName is described as assembly qualified, though the constructor only stores the class name it receives, and with two accepted spellings it is worth saying that equal types may carry different names. The constructor comment claims to find and load the assembly and to throw for anything that goes wrong, while the body just assigns two strings; a reader looking for where a bad name fails is sent to the wrong place.

The cost is small. A successful lookup is still kept in this.type, so the extra attempts happen at most once per location for a name that resolves. A name that matches nothing asks once more per dot before its brackets, and does so again on each read because null is not remembered, just as the assembly is asked again on each read now.

Tests should pin down a plain class name, a nested class in both the '+' and the dotted spelling giving the same Type, a class nested two levels deep, and a dotted nested generic with a namespaced argument. For an unknown name, Type and GetType() should give null, and CreateInstance should throw a TypeLoadException whose message contains the type name and the assembly name. It is also worth asserting that TypeName still returns the dotted string after Type has been read.

@@ -14,7 +14,9 @@
 		private string assemblyName;
 
 		///<summary>
-		/// Assembly qualified type name of this TypeLocation.
+		/// Name of the type as it was given to this TypeLocation, without the assembly name.
+		/// A nested type may be written with '.' as well as with '+', so two locations of
+		/// the same type can have different names.
 		///</summary>
 		public string TypeName
 		{
@@ -33,7 +35,8 @@
 		}
 
 		///<summary>
-		/// Type of the TypeLocation instance.
+		/// Type of the TypeLocation instance. The assembly is loaded and searched when the
+		/// property is first read; null if the assembly does not contain the type.
 		///</summary>
 		public Type Type
 		{
@@ -42,23 +45,23 @@
                 if (this.type == null)
                 {
                     Assembly assembly = AssemblyUtil.Load(assemblyName);
-                    this.type = assembly.GetType(typeName);
+                    this.type = FindType(assembly, typeName);
 				}
                 return this.type;
             }
 		}
 
 		///<summary>
-		/// Constructor that attempts to find and load the assembly of the type specified by the
-		/// name of the type, and the name of the assembly where this name can be mapped to.
+		/// Constructor that takes the name of the type, and the name of the assembly where this
+		/// name can be mapped to. Neither is looked up before the type is asked for.
 		///</summary>
 		///<param name="theClassName">
-		/// The name of the class, e.g. Zentevik.MR.UIBB.UIBBPanel.
+		/// The name of the class, e.g. My.Namespace.Panel. A class nested in it can be given
+		/// as My.Namespace.Panel+Header or as My.Namespace.Panel.Header.
 		///</param>
-		///<param name="theAssemblyName"></param>
-		///<exception cref="SystemException">
-		/// Anything that goes wrong.
-		///</exception>
+		///<param name="theAssemblyName">
+		/// The name of the assembly that contains the class.
+		///</param>
 		public TypeLocation(string theClassName, string theAssemblyName)
 		{
 			this.typeName = theClassName;
@@ -82,7 +85,7 @@
 		/// Returns the type of the TypeLocation instance (same as Type property).
 		///</summary>
 		///<returns>
-		/// The type of the TypeLocation instance.
+		/// The type of the TypeLocation instance, or null if the assembly does not contain it.
 		///</returns>
 		public Type GetType()
 		{
@@ -95,9 +98,55 @@
 		/// <returns>
 		/// A new instance of the type.
 		/// </returns>
+		/// <exception cref="TypeLoadException">
+		/// The assembly does not contain the type.
+		/// </exception>
 		public object CreateInstance()
 		{
-			return Activator.CreateInstance(Type);
+			Type target = this.Type;
+			if (target == null)
+			{
+				throw new TypeLoadException(string.Format(
+					"Type '{0}' was not found in assembly '{1}'.", this.typeName, this.assemblyName));
+			}
+			return Activator.CreateInstance(target);
+		}
+
+		/// <summary>
+		/// Finds a type in an assembly. The name is first taken as it is. If that fails, its dots are
+		/// replaced by '+' one after the other from the right, so that nested types are also found
+		/// when they are written as in C# source.
+		/// </summary>
+		/// <param name="assembly">
+		/// The assembly to search.
+		/// </param>
+		/// <param name="name">
+		/// The name of the type, without the assembly name.
+		/// </param>
+		/// <returns>
+		/// The type, or null if no reading of the name matches.
+		/// </returns>
+		private static Type FindType(Assembly assembly, string name)
+		{
+			Type found = assembly.GetType(name);
+			if (found != null)
+			{
+				return found;
+			}
+
+			// Dots inside the brackets belong to generic arguments and must stay as they are.
+			int bracket = name.IndexOf('[');
+			string candidate = bracket < 0 ? name : name.Substring(0, bracket);
+			string suffix = name.Substring(candidate.Length);
+
+			int dot = candidate.LastIndexOf('.');
+			while (found == null && dot > 0)
+			{
+				candidate = candidate.Substring(0, dot) + "+" + candidate.Substring(dot + 1);
+				found = assembly.GetType(candidate + suffix);
+				dot = candidate.LastIndexOf('.');
+			}
+			return found;
 		}
     }
 }
